Switching a panel's circuit starting voltage or minimum voltage to Custom saves only the mode. A panel that never had its own number is left on Custom with no usable voltage, and the text box can show a leftover from earlier. Choosing Custom should start from the voltage the panel uses at that moment, whether from its family or the project options, both displayed and saved. With several panels selected, each keeps its own figure, and the box shows Varies if they differ. A number already stored on a panel must survive. Panels that follow a shared parameter stay as they are today.

The weakness sits between the two halves of the Custom choice. In the selected-item setter, the Custom branch makes the text box visible, asks for focus and hides the shared parameter picker. Nothing in that branch touches the text itself. On the save side, StartingVoltageSave writes the mode integer with SetInt on iCircuitStartVoltage and then saves the info. It never looks at dCircuitStartVoltage, the number that Custom mode depends on. MinVoltageSave and the minimum voltage setter have exactly the same shape.

So a panel moves to Custom without anyone deciding what its custom voltage is. If the panel has never had a number of its own, GetDouble on the missing field most likely yields 0, and the panel then claims a custom voltage of 0 until somebody types something. Voltage drop calculations probably read that number, which makes this more than a cosmetic gap. It is also easy to miss, because the box may be showing a perfectly reasonable figure that belongs to a panel selected earlier.

Take a panel on project options, with a project starting voltage of 20.4 and nothing stored on the panel. Under the present lines, picking Custom saves mode 0 and leaves the number alone, so the panel holds 0, and the box displays whatever text the view model last had. Under the new lines the box shows 20.4 and the panel is saved with mode 0 and 20.4 together. The user can accept that or type over it, and the panel never passes through a meaningless state.

The starting figure should be what the panel uses just before the switch. For project options that is VoltageDrop.GetStartingVoltageFromProject. For the family default it depends on the family type row. If that row has its own custom number I take it, and if the row defers to the project I fall through to the project's figure. I look up the row with ElementInfo.DMFamily.TypeName and the symbol name, and treat a missing mode as iDefault. GetStartingVoltageForCustom holds this decision, with GetMinVoltageForCustom as its counterpart for the other field.

A stored number has to win over all of that. A user may set 24 by hand, try project options for a while and go back to Custom. Today the saved 24 is still there, because the mode save does not disturb it, and losing it would be a regression. The helper therefore returns the stored value as soon as it is non-zero. A panel already on Custom also returns its stored value, even a 0, because that is its present setting and not a gap to be filled.

Shared parameters are the one case I leave alone. Such a mode yields a parameter name, and a display text built for people to read. Digging a number out of display text would be fragile. Reading the parameter directly raises a units question, since Revit keeps electrical potential in internal units and not in volts. Guessing wrong would save a plausible but false voltage, which is worse than today's result. Both the panel's own shared parameter mode and a family row that uses one therefore return the stored value, and nothing new is written when that is 0.

The obvious alternative is to assign StartingVoltageText from the setter and let its normal save path do the rest. That works for one panel but goes wrong for several, because a text edit is one value meant for every selected panel. If one panel draws 20.4 from the project and another draws 24 from its family, no single string is right for both, and sending Varies through a numeric save would be worse still. The number has to be worked out per panel, and the save method that receives a PanelListItem is the natural place for that.

Putting the number into StartingVoltageSave has a second advantage. Mode and voltage are set on the same info object and go out in the same SaveDuringTransaction call, so a panel cannot end up with one and not the other. The order inside the method matters, though. The helper reads the current mode to know where the voltage comes from, so it has to run before SetInt replaces that mode. If it ran afterwards, every panel would look as if it were already on Custom and the stored 0 would come straight back. I put a short comment there, since the dependency is easy to break by tidying.

The display side uses the same helper and runs in the setter before the item is saved. That keeps the box and the stored data in agreement without relying on when SaveField actually performs its work. LoadStartingVoltageTextForCustom compares the formatted figure of all selected panels and shows EditMultiUtil.Varies when they differ. It assigns the backing field and raises the property change, because going through the public setter could issue an extra save of one common value. The text still passes through DMUtil.StripToPositiveNumber, so it is cleaned by the same helper the rest of the class uses for typed numbers.

With the two panels above, 20.4 and 24, choosing Custom today puts both on mode 0 and leaves both without a number. With the new lines each panel stores its own figure, and the box receives the Varies marker as passed through the stripping helper. If the user then types 22, that is an ordinary edit and should apply to both. If the user types nothing, neither panel changes the voltage it has been running on, which is what somebody who only wants to unlock the value would expect.

The setter also runs while panels are being loaded, with IgnoreSave_UpdatingField set. In that situation the text must come from the refresh itself, so the new call is made only when the flag is clear. That follows how the shared parameter branch separates a user choice from a load. The text is filled before focus is requested, so the box should already hold the right content when the cursor lands in it.

Precision needs a brief thought. The box shows up to four decimals through the 0.#### pattern, while the saved value is the full double from the project or family. Storing the full figure is right, because the panel then computes exactly as it did before the switch. The saved value goes through Math.Abs, which suits a box that only accepts positive numbers. When the helper returns 0, SetDouble is skipped, so a panel with nothing sensible to offer gets no explicit zero.

One thing still needs checking in the rest of the view model. When it is built, StartingVoltageInitValue and StartingVoltageTextInitValue run for a panel, presumably so that the starting state can be restored on cancel. If both values are replayed, the old number returns along with the old mode. If only touched fields are replayed, a copied number could remain behind a panel that is back on its default. It would not be in use there, but it would be the figure offered the next time Custom is chosen.

Tests should pin down the saved number and the displayed text together, for both voltages. The useful cases are a panel on project options, a panel whose family row has a custom number, and a panel with a stored 24 that must keep it after a trip through project options. A pair of panels with different sources should each store its own figure. A panel on a shared parameter with nothing stored should gain no number. The expectation that choosing the shared parameter item leaves an empty parameter text has to keep holding, and the Custom branch does not reach that code.

@@ -5,7 +5,9 @@
  * showing Varies where they differ. It keeps IgnoreSave_UpdatingField set meanwhile, so guarded
  * setter steps are skipped. User edits flow through the property setters to SaveField, paired with
  * a save method that writes a mode integer, a number or a parameter name into the panel info. The
- * InitValue methods record each panel's current value with the same save method.
+ * InitValue methods record each panel's current value with the same save method. When the user picks
+ * Custom, each panel without a number of its own starts from the voltage it takes from its family or
+ * the project at that moment.
  */
 using ZallaNix.Utilities.Extensions;
 using ZallaNix.Utilities.Shared;
@@ -72,6 +74,12 @@
 				if (value == "Custom")
 				{
 					StartingVoltageTextIsVisible = true;
+					// A user choice fills the textbox with the voltage the panels start from. During
+					// a refresh the text is loaded by the refresh itself.
+					if (!IgnoreSave_UpdatingField)
+					{
+						LoadStartingVoltageTextForCustom();
+					}
 					StartingVoltageTextIsFocused = true;
 					StartingVoltageSharedParamIsVisible = false;
 				}
@@ -191,6 +199,51 @@
 			return info.GetDouble(iType, FamilyFields.dCircuitStartVoltage).ToString("0.####");
 		}
 
+		/// <summary>
+		/// The number a panel gets when it is switched to Custom. A number already stored on the
+		/// panel wins, and a panel already on Custom keeps what it has. Otherwise it is the family's
+		/// or the project's voltage, whichever the panel uses now. A shared parameter gives no
+		/// number here, so the stored value is returned.
+		/// </summary>
+		private double GetStartingVoltageForCustom(PanelListItem pli)
+		{
+			DMElementInfo info = GetPanelInfo(pli);
+			double stored = info.GetDouble(PanelFields.dCircuitStartVoltage);
+			if (stored != 0 || pli.fi == null) return stored;
+
+			string item = GetStartingVoltagePulldownItemFromInstance(pli);
+			if (item == "Custom" || item == FamilyOptions.sSharedParameter_UseParameter) return stored;
+
+			if (item == "Default") //use it set in the family
+			{
+				DMElementInfo infoFamily = ElementInfo.GetFamilyInfo(pli.fi);
+				int iTypeRow = infoFamily.GetInt(ElementInfo.DMFamily.TypeName(pli.fi.Symbol.Name));
+				var pullDown = infoFamily.GetInt(iTypeRow, FamilyFields.iCircuitStartVoltage, FamilyFields.Values.iDefault);
+				if (pullDown == FamilyFields.Values.iCustom)
+				{
+					return infoFamily.GetDouble(iTypeRow, FamilyFields.dCircuitStartVoltage);
+				}
+				if (pullDown == FamilyFields.Values.iUseSharedParameter) return stored;
+			}
+			return VoltageDrop.GetStartingVoltageFromProject(pli.fi);
+		}
+
+		/// <summary>
+		/// Shows the number the selected panels start from on Custom, or Varies where they differ.
+		/// The field is set directly because StartingVoltageSave stores each panel's own number.
+		/// </summary>
+		private void LoadStartingVoltageTextForCustom()
+		{
+			if (SelectedPanels.IsNullOrEmpty()) return;
+			string startingVoltage = GetStartingVoltageForCustom(FirstSelectedPanelListItem).ToString("0.####");
+			if (!SelectedPanels.All(x => GetStartingVoltageForCustom(x).ToString("0.####") == startingVoltage))
+			{
+				startingVoltage = EditMultiUtil.Varies;
+			}
+			_startingVoltageText = DMUtil.StripToPositiveNumber(startingVoltage);
+			RaisePropertyChanged(nameof(StartingVoltageText));
+		}
+
 		private string GetStartingVoltageFromInstance(PanelListItem pli)
 		{
 			if (pli == null) return "";
@@ -370,6 +423,16 @@
 				id = 4;
 			}
 			DMElementInfo info = GetPanelInfo(pli);// infoPanel;
+			if (value == "Custom")
+			{
+				// Must run before the mode is overwritten, since the old mode tells where the
+				// panel's voltage comes from.
+				double voltage = GetStartingVoltageForCustom(pli);
+				if (voltage != 0)
+				{
+					info.SetDouble(PanelFields.dCircuitStartVoltage, Math.Abs(voltage));
+				}
+			}
 			info.SetInt(PanelFields.iCircuitStartVoltage, id);
 			info.SaveDuringTransaction();
 			RemovePanelInfo(pli);
@@ -514,6 +577,11 @@
 				if (value == "Custom")
 				{
 					MinVoltageTextIsVisible = true;
+					// Only a user choice fills the textbox here; a refresh loads its own text.
+					if (!IgnoreSave_UpdatingField)
+					{
+						LoadMinVoltageTextForCustom();
+					}
 					MinVoltageTextIsFocused = true;
 					MinVoltageSharedParamIsVisible = false;
 				}
@@ -614,6 +682,49 @@
 			DMElementInfo info = GetFamilyInfo(pli);
 			int iType = GetFamilyType(pli, info);
 			return info.GetDouble(iType, FamilyFields.dCircuitMinVoltage).ToString("0.####");
+		}
+
+		/// <summary>
+		/// Same rules as GetStartingVoltageForCustom, for the minimum voltage: the stored number
+		/// first, then the family's or the project's voltage, and no number from a shared parameter.
+		/// </summary>
+		private double GetMinVoltageForCustom(PanelListItem pli)
+		{
+			DMElementInfo info = GetPanelInfo(pli);
+			double stored = info.GetDouble(PanelFields.dCircuitMinVoltage);
+			if (stored != 0 || pli.fi == null) return stored;
+
+			string item = GetMinVoltagePulldownItemFromInstance(pli);
+			if (item == "Custom" || item == FamilyOptions.sSharedParameter_UseParameter) return stored;
+
+			if (item == "Default") //use it set in the family
+			{
+				DMElementInfo infoFamily = ElementInfo.GetFamilyInfo(pli.fi);
+				int iTypeRow = infoFamily.GetInt(ElementInfo.DMFamily.TypeName(pli.fi.Symbol.Name));
+				var pullDown = infoFamily.GetInt(iTypeRow, FamilyFields.iCircuitMinVoltage, FamilyFields.Values.iDefault);
+				if (pullDown == FamilyFields.Values.iCustom)
+				{
+					return infoFamily.GetDouble(iTypeRow, FamilyFields.dCircuitMinVoltage);
+				}
+				if (pullDown == FamilyFields.Values.iUseSharedParameter) return stored;
+			}
+			return VoltageDrop.GetMinVoltageFromProject(pli.fi);
+		}
+
+		/// <summary>
+		/// Shows the number the selected panels start from on Custom, or Varies where they differ.
+		/// MinVoltageSave stores each panel's own number.
+		/// </summary>
+		private void LoadMinVoltageTextForCustom()
+		{
+			if (SelectedPanels.IsNullOrEmpty()) return;
+			string minVoltage = GetMinVoltageForCustom(FirstSelectedPanelListItem).ToString("0.####");
+			if (!SelectedPanels.All(x => GetMinVoltageForCustom(x).ToString("0.####") == minVoltage))
+			{
+				minVoltage = EditMultiUtil.Varies;
+			}
+			_minVoltageText = DMUtil.StripToPositiveNumber(minVoltage);
+			RaisePropertyChanged(nameof(MinVoltageText));
 		}
 
 		private string GetMinVoltageFromInstance(PanelListItem pli)
@@ -785,6 +896,15 @@
 				id = 4;
 			}
 			DMElementInfo info = GetPanelInfo(pli);// infoPanel;
+			if (value == "Custom")
+			{
+				// Read before the mode is overwritten, as in StartingVoltageSave.
+				double voltage = GetMinVoltageForCustom(pli);
+				if (voltage != 0)
+				{
+					info.SetDouble(PanelFields.dCircuitMinVoltage, Math.Abs(voltage));
+				}
+			}
 			info.SetInt(PanelFields.iCircuitMinVoltage, id);
 			info.SaveDuringTransaction();
 			RemovePanelInfo(pli);
